The handler is told our port number only once, before the first request. If Initialize later supplies a different port, or the first request went out before Initialize, the new value never reaches the handler, so its replies probably go to a port nobody listens on. The same happens when requests resume after a terminate request. Each of the requests that depend on the port should reach a handler that knows the current one, without repeating the announcement when nothing has changed. After a successful terminate request, calling Terminate again should not launch the handler.

The port-number step hangs on isRequestSent. Each request method first asks whether anything has been sent, and only if not does it call RequestPortNumber with the stored port. The comment on the field says the flag turns true after the first successful Process.Start and is never reset. So the step stops for good after one success, whatever happens to the port afterwards.

That flag answers a different question from the one these methods need answered. They want to know whether the handler has been told the port in force now, and the flag only says that something went out at some time. The two coincide when Initialize runs once, before any request, and nothing is terminated in between. Outside that sequence they drift apart silently, because the request still returns its ordinary result while the handler holds an old number.

Initialize shows the gap most plainly: it assigns the field and does nothing else. Take Initialize(5000), RequestAvailable, Initialize(6000), RequestLogin, with every launch succeeding. Today the handler receives port 5000, the availability request and the login request, and 6000 is never sent. What I want is port 5000, availability, port 6000, login. The state manager passes receiver.PortNumber to Initialize, so a receiver that comes up again on another port would produce exactly this.

A second sequence needs no port change by the receiver at all. If RequestLogin runs before Initialize, the stored port is still 0, so 0 is announced and the flag becomes true. A later Initialize(5000) followed by RequestUpload sends only the upload today. Under the new rule the upload is preceded by port 5000. I leave the early announcement of 0 as it is, since refusing it would change what that first call does, and the later correction is what matters.

Termination is the third case. RequestTerminate sends without the port step, and its success also counts as something having been sent. A login afterwards therefore skips the port, although the handler that launches for it is probably a fresh one. It is also enough for a second Terminate to launch the handler just to tell it to stop. Both come from state that outlives the handler it describes.

So I keep a nullable sentPortNumber next to isRequestSent. It holds the number last announced successfully, and null means an announcement is due before the next request. isRequestSent remains, but only to tell Terminate whether there is something to shut down. Splitting the two lets each be reset for its own reason, and its comment has to change because it currently promises the flag is never reset.

The cheaper idea is to set isRequestSent back to false inside Initialize. That would bring the port step back, but it would also make Terminate believe nothing had been sent, so a shutdown right after a port change would leave the handler running. One flag cannot serve both purposes once the port is allowed to change.

Another candidate is to compare the stored port with the announced one before every request. I decide against it because RequestPortNumber is public and takes its own argument. Someone who announces 7000 explicitly while the field holds 5000 gets no further announcement today, and a comparison on each request would promptly overwrite 7000 with 5000. Checking for null keeps the explicit choice until Initialize is called. At that point the comparison belongs in Initialize: the same number leaves the state alone, a different one clears it.

The seven copies of the step are the other half of the work. Changing the condition in each would be correct, but it would keep one rule in seven places, which is how a future request method ends up forgetting it. I move the step into SendToDcc, which those methods already end with, so each simply builds its request and sends it. The early returns of 2u and 96u for missing arguments stay ahead of that, so a rejected call still announces nothing.

Two requests must not trigger the step. RequestPortNumber would call itself without end, and RequestTerminate deliberately goes straight out. SendToDcc therefore takes an optional tellPortFirst parameter that defaults to true, and these two pass false. I prefer this to a separate raw sending method because the existing checks and return codes stay together in one place, and the ordinary callers keep the call they already have.

The order within a request is almost unchanged. The request object and its JSON are now prepared before the port goes out instead of after it, which should not matter, since these constructors probably only store their arguments. If the port announcement returns something IsError flags, that code still comes back and the request is not sent. If JSON creation yields null, the announcement is still attempted first, as happens now.

State changes only on a result of 0. RequestPortNumber records its argument only then, so a failed announcement stays due and is tried again with the next request. RequestTerminate clears both fields only then, so after a failed attempt a later Terminate can still try. SendToDcc marks isRequestSent on a successful launch, so the clearing has to come after it returns, and that is where I put it. With Initialize(5000), a login, a terminate request and another login, the second login today goes out alone; afterwards it follows a fresh announcement of 5000.

One redundancy remains. Going from 5000 to 6000 and back to 5000 with no request in between clears the record at the first change, so 5000 is announced once more although the handler already had it. That costs one extra launch and leaves the handler correct, so I do not add a further field to avoid it. Nothing here is synchronised, and whether requests can arrive from several threads still has to be checked; the worst I expect from an overlap is a duplicate announcement.

Tests would need a way to observe launches, and what they should pin is the sequence of messages. An unchanged port across several requests, including a repeated Initialize with the same value, gives one announcement. A changed port gives exactly one more, ahead of the next request. An explicit RequestPortNumber is not overridden until Initialize supplies a different number. A successful terminate makes the next request announce again and a second Terminate stay quiet, while a failed one leaves both fields as they were.

@@ -33,11 +33,17 @@
 				+ @"\Extensions\windows.protocol\jp.co.selnevel.ic.dcc";
 
 			/// <summary>
-			/// Becomes true after the first successful Process.Start and is never reset, so the
-			/// port-number step stops once anything has been sent.
+			/// Becomes true after a successful Process.Start and false again once a terminate
+			/// request has gone out; Terminate contacts the handler only while it is true.
 			/// </summary>
 			private bool isRequestSent;
 			/// <summary>
+			/// Port number last sent successfully, or null when one has to be sent before the next
+			/// request: none sent yet, a different port set by Initialize, or a terminate request
+			/// sent since.
+			/// </summary>
+			private int? sentPortNumber;
+			/// <summary>
 			/// Port sent by the automatic port-number step; it stays 0 until Initialize is called.
 			/// </summary>
 			private int portNumber;
@@ -54,6 +60,12 @@
 
 			public void Initialize(int portNumber)
 			{
+					// The handler only knows the port it was last told, so a different one has to be
+					// sent before the next request.
+					if (sentPortNumber != portNumber)
+					{
+							sentPortNumber = null;
+					}
 					this.portNumber = portNumber;
 			}
 
@@ -72,17 +84,6 @@
 			/// </summary>
 			public uint RequestAvailable()
 			{
-					// The port-number request goes first; if IsError flags its result, that code
-					// is returned and the availability request is not sent.
-					if (!isRequestSent)
-					{
-							uint ret = RequestPortNumber(portNumber);
-							if (IsError(ret))
-							{
-									return ret;
-							}
-					}
-
 					var request = new DCFDccAvailableRequest();
 					string json = CreateJsonForRequest(request);
 					return SendToDcc(json);
@@ -99,14 +100,6 @@
 					{
 							return 2u;
 					}
-					if (!isRequestSent)
-					{
-							uint ret = RequestPortNumber(portNumber);
-							if (IsError(ret))
-							{
-									return ret;
-							}
-					}
 
 					var request = new DCFDccUploadRequest(uploadFileSubPaths);
 					string json = CreateJsonForRequest(request);
@@ -125,14 +118,6 @@
 					if (developedFileSubPath == null)
 					{
 							return 2u;
-					}
-					if (!isRequestSent)
-					{
-							uint ret = RequestPortNumber(portNumber);
-							if (IsError(ret))
-							{
-									return ret;
-							}
 					}
 
 					var request = new DCFDccDevelopRequest(imageID, developedFileSubPath);
@@ -150,14 +135,6 @@
 					if (imageID == null)
 					{
 							return 96u;
-					}
-					if (!isRequestSent)
-					{
-							uint ret = RequestPortNumber(portNumber);
-							if (IsError(ret))
-							{
-									return ret;
-							}
 					}
 
 					var request = new DCFDccDevelopCancelRequest(imageID);
@@ -172,15 +149,6 @@
 		{
 				// Same port-number step as the other requests: on an error result, the login
 				// request is not sent.
-				if (!isRequestSent)
-				{
-						uint ret = RequestPortNumber(portNumber);
-						if (IsError(ret))
-						{
-								return ret;
-						}
-				}
-
 				var request = new DCFDccLoginRequest();
 				string json = CreateJsonForRequest(request);
 				return SendToDcc(json);
@@ -191,15 +159,6 @@
 			/// </summary>
 			public uint RequestLogoff()
 		{
-				if (!isRequestSent)
-				{
-						uint ret = RequestPortNumber(portNumber);
-						if (IsError(ret))
-						{
-								return ret;
-						}
-				}
-
 				var request = new DCFDccLogoffRequest();
 				string json = CreateJsonForRequest(request);
 				return SendToDcc(json);
@@ -214,7 +173,14 @@
 				// to send.
 				var request = new DCFDccTerminateRequest();
 				string json = CreateJsonForRequest(request);
-				return SendToDcc(json);
+				uint ret = SendToDcc(json, false);
+				if (ret == 0u)
+				{
+						// Whatever the handler was told ends with it; the next request starts over.
+						isRequestSent = false;
+						sentPortNumber = null;
+				}
+				return ret;
 			}
 
 			/// <summary>
@@ -230,14 +196,6 @@
 					{
 							return 2u;
 					}
-					if (!isRequestSent)
-					{
-							uint ret = RequestPortNumber(portNumber);
-							if (IsError(ret))
-							{
-									return ret;
-							}
-					}
 
 					var request = new DCFDccUploadAndDevelopRequest(uploadFileSubPath, developedFileSubPath);
 					string json = CreateJsonForRequest(request);
@@ -250,10 +208,15 @@
 			public uint RequestPortNumber(int portNumber)
 			{
 					// Uses the argument rather than the field; a successful send sets
-					// isRequestSent, so later requests skip this step.
+					// sentPortNumber, so later requests skip the port-number step.
 					var request = new DCFDccPortNumberRequest(portNumber);
 					string json = CreateJsonForRequest(request);
-					return SendToDcc(json);
+					uint ret = SendToDcc(json, false);
+					if (ret == 0u)
+					{
+							sentPortNumber = portNumber;
+					}
+					return ret;
 			}
 
 			#endregion
@@ -291,8 +254,20 @@
 			/// <summary>
 			/// DCCにメッセージを送る
 			/// </summary>
-			private uint SendToDcc(string json)
-			{
+			private uint SendToDcc(string json, bool tellPortFirst = true)
+			{
+					// A port number that is still due goes first; if IsError flags its result, that
+					// code is returned and json is not sent. RequestPortNumber itself passes false,
+					// otherwise it would end up here again.
+					if (tellPortFirst && sentPortNumber == null)
+					{
+							uint ret = RequestPortNumber(portNumber);
+							if (IsError(ret))
+							{
+									return ret;
+							}
+					}
+
 					// Return codes in check order: 96 for null JSON, 12 when DCC is unavailable, 2
 					// when Encode returns null, 225 when the launch throws, and 0 on success.
 					if (json == null)
